When a world map zoom misbehaves, the camera context says nothing. A ratio just above 1 never triggers the zoom-out callback, a speed of 0 leaves the camera where it is, the zoom-in callback can run while fully zoomed out, and a view taller than the map cannot be clamped properly. All of it is silent. Please have the camera context warn about these cases and about an empty zoom range at startup, without flooding the console every frame. Detailed tracing of normal zooms should be available per component but off by default. Camera behaviour must not change.

The zoom code stores whatever it is given and acts on it frames later. Zoom copies the ratio and the speed into fields and returns, so a bad argument shows its effect long after the caller has gone. By then nothing tells me which value was asked for. I want the context to speak up at the moment the questionable value arrives, and again where its consequences show.

The most confusing case is a ratio outside 0..1. DoZoomCallbacks compares m_ZoomRatio with exactly 1 before it calls the zoom-out delegate, and everything else falls through to the zoom-in delegate. A caller that computes a ratio from a gesture can easily land at 1.2. In SetCameraZoomRatio the applied size goes through Mathf.Clamp01 while the stored ratio does not, so the camera looks fully zoomed out and the field still says 1.2.

Take Zoom(1.2f, 10f) with both done delegates assigned. Today 1.2 is stored, and when the callbacks are evaluated at the end of the zoom the comparison with 1 fails, so the zoom-in delegate runs and is cleared while the zoom-out delegate stays assigned. With the new lines exactly the same calls happen, but the request first logs "CameraContext.Zoom: zoom ratio 1.2 is outside 0..1. Only a ratio of exactly 1 fires the zoom-out done delegate." That one message gives both the value and the reason for the surprise.

Clamping the stored ratio is the obvious alternative, and I am deliberately not doing it. It would change which delegate fires and what anyone reading the ratio gets, and the summary above SetCameraZoomRatio describes the unclamped value as intended behaviour. This work is about making the present behaviour visible. If the warnings show that callers really send such ratios, clamping can be judged on its own merits.

Frequency matters, because a pinch gesture probably calls Zoom on many consecutive frames. The check therefore runs before m_ZoomRatio is overwritten and compares the stored ratio with the incoming one, warning only when the value leaves the range. Going from 0.9 to 1.2 and then 1.3 gives one warning. Going back to 1 and out again gives a second one. This needs no extra field, but it does depend on call order, so the helper's summary says so.

I write the range test as a positive condition, at least 0 and at most 1, and negate it. A NaN ratio fails both comparisons and is reported like any other bad value, where a test for "below 0 or above 1" would let it through. The speed check has the same shape: it warns when the incoming speed is not greater than 0 and the stored one was. A speed of 0 or less gives the easing a factor of 0, so the size stays where it is, and a caller waiting for a done delegate can wait forever.

In DoZoomCallbacks there is a second oddity worth a warning. If the ratio is exactly 1 and no zoom-out delegate is set, the else branch still calls a zoom-in delegate. It can also happen in two steps: the zoom-out delegate fires and is set to null, and on a later evaluation a leftover zoom-in delegate fires at ratio 1. The comment there shows this is known, so I keep the call and only say that it is happening. The delegate is cleared after it fires, so the message repeats only if somebody assigns it again.

I log before invoking each delegate, not after. A delegate may well start another zoom, which would change m_ZoomRatio, and the line would then report the wrong ratio. It may also throw, and in that case the console should already say which delegate was about to run.

Clamping is the other silent spot. Suppose SetClampPosition gets a height of 300 while the orthographic size is 384. The view is then 768 units tall on a map of 600, and no y keeps both edges inside. With pos.y at 0 the first test is 384 > 300, so the clamp starts correcting a position that cannot be corrected. Today nothing is reported. With the new lines the first such call logs "CameraContext: view half-height 384 is larger than map half-height 300, so the view cannot stay inside the map." Since clamping probably runs every frame, a field remembers the condition, and the warning comes back only after the view has fitted again.

At startup I compare the two serialized sizes once. If the zoomed-out size is not larger than the zoomed-in size, the range is empty and ratios read back from a size are useless, which is a scene mistake that deserves a direct message. Sizes of 500 and 500 trigger it, and 384 and 738 do not. I use warnings and not errors throughout, because the camera keeps running in each case and an error could fail test setups that treat logged errors as failures.

Normal zooms should stay quiet, so tracing sits behind a serialized flag that defaults to false, which leaves existing scenes silent unless someone ticks it. Each trace tests the flag before formatting its string, so a gesture costs nothing extra in allocations when it is off. The warnings ignore the flag, since a warning that must first be switched on helps nobody. CustomCameraContext overrides SetCameraZoomRatio, DoZoomCallbacks and SetClampPosition, so whether these messages appear for it depends on whether those overrides call the base versions, which still has to be checked.

A test should capture log output and pin down the transitions: Zoom with 1.2 twice gives one warning, and 1.2, then 1, then 1.2 gives two. Ratios of 0 and 1 give none, and NaN gives one. It should also confirm that after Zoom(1.2f, 10f) ZoomRatio still returns 1.2 and the start delegate still receives 1.2 and 10. For the clamp, two calls with size 384 and height 300 should warn once, and a height of exactly 384 should not warn, because the view then just fits.

@@ -42,6 +42,17 @@
         protected float m_OrthographicSize = TARGET_ORTHOGRAPHIC_SIZE;
         [SerializeField]
         protected float m_ZoomedOutOrthographicSize = TARGET_ORTHOGRAPHIC_SIZE_ZOOMED_OUT;
+        /// <summary>
+        /// Traces normal zoom activity: the starting size, each zoom request, each done delegate
+        /// and the view fitting the map again. Warnings are logged whether this is set or not.
+        /// </summary>
+        [SerializeField]
+        protected bool m_LogZoom = false;
+        /// <summary>
+        /// True while the view is taller than the map, so that the warning is logged once and not
+        /// on every frame.
+        /// </summary>
+        protected bool m_ViewTallerThanMap;
 
         public float ZoomRatio
         {
@@ -70,10 +81,45 @@
             // 0). The ratio is then read back from the size so that it matches the camera.
             CameraManager.Instance.Camera.orthographicSize = ZoomRatioToOrthographicSize(HardwareManager.Instance.IsTablet() ? 1 : 0);
             m_ZoomRatio = OrthographicSizeToZoomRatio(CameraManager.Instance.Camera.orthographicSize);
+
+            if (m_ZoomedOutOrthographicSize <= m_OrthographicSize)
+            {
+                Debug.LogWarning(string.Format("CameraContext: zoomed-out size {0} is not larger than zoomed-in size {1}, so every size maps to zoom ratio 0.", m_ZoomedOutOrthographicSize, m_OrthographicSize));
+            }
+            if (m_LogZoom)
+            {
+                Debug.Log(string.Format("CameraContext: starting at size {0}, zoom ratio {1}.", CameraManager.Instance.Camera.orthographicSize, m_ZoomRatio));
+            }
+        }
+
+        /// <summary>
+        /// Call this before m_ZoomRatio is assigned. It compares the stored ratio with the new one
+        /// and warns only when the ratio leaves 0..1, so a gesture that stays at 1.2 warns once.
+        /// </summary>
+        protected void WarnIfZoomRatioLeavesRange(string source, float zoomRatio)
+        {
+            bool wasInRange = m_ZoomRatio >= 0 && m_ZoomRatio <= 1;
+            bool isInRange = zoomRatio >= 0 && zoomRatio <= 1;
+            if (wasInRange && !isInRange)
+            {
+                Debug.LogWarning(string.Format("CameraContext.{0}: zoom ratio {1} is outside 0..1. Only a ratio of exactly 1 fires the zoom-out done delegate.", source, zoomRatio));
+            }
         }
 
         public virtual void Zoom(float zoomRatio, float zoomSpeed)
         {
+            WarnIfZoomRatioLeavesRange("Zoom", zoomRatio);
+            // A speed of 0 or less gives the easing in ZoomCamera a factor of 0, so the size
+            // never moves.
+            if (m_ZoomSpeed > 0 && !(zoomSpeed > 0))
+            {
+                Debug.LogWarning(string.Format("CameraContext.Zoom: zoom speed {0} is not greater than 0, so the camera will not ease toward ratio {1}.", zoomSpeed, zoomRatio));
+            }
+            if (m_LogZoom)
+            {
+                Debug.Log(string.Format("CameraContext.Zoom: ratio {0} -> {1} at speed {2}.", m_ZoomRatio, zoomRatio, zoomSpeed));
+            }
+
             m_ZoomRatio = zoomRatio; 
             m_ZoomSpeed = zoomSpeed;
 
@@ -89,8 +135,13 @@
         /// </summary>
         public virtual void SetCameraZoomRatio(float zoomRatio, bool activateDelegate = true)
         {
+            WarnIfZoomRatioLeavesRange("SetCameraZoomRatio", zoomRatio);
             m_ZoomRatio = zoomRatio;
             CameraManager.Instance.Camera.orthographicSize = ZoomRatioToOrthographicSize(Mathf.Clamp01((zoomRatio)));
+            if (m_LogZoom)
+            {
+                Debug.Log(string.Format("CameraContext.SetCameraZoomRatio: ratio {0} applied as size {1}.", zoomRatio, CameraManager.Instance.Camera.orthographicSize));
+            }
             if (m_OnZoomStart != null && activateDelegate)
             {
                 m_OnZoomStart(zoomRatio, 500);
@@ -172,11 +223,24 @@
                 // zoom-out delegate set, calls the zoom-in delegate.
                 if (m_ZoomRatio == 1 && m_OnZoomOutDone != null)
                 {
+                    // Log before the call, because the delegate may start another zoom.
+                    if (m_LogZoom)
+                    {
+                        Debug.Log("CameraContext: zoom-out done delegate fires.");
+                    }
                     m_OnZoomOutDone();
                     m_OnZoomOutDone = null;
                 }
                 else if (m_OnZoomInDone != null)
                 {
+                    if (m_ZoomRatio == 1)
+                    {
+                        Debug.LogWarning("CameraContext: zoom-in done delegate fires at zoom ratio 1, because no zoom-out done delegate is set.");
+                    }
+                    else if (m_LogZoom)
+                    {
+                        Debug.Log(string.Format("CameraContext: zoom-in done delegate fires at zoom ratio {0}.", m_ZoomRatio));
+                    }
                     m_OnZoomInDone();
                     m_OnZoomInDone = null;
                 }
@@ -193,6 +257,19 @@
             Vector3 pos = CameraManager.Instance.Camera.transform.position;
 
             float ey = height;
+
+            // When the view is taller than the map, no y keeps both edges inside it, so the clamp
+            // below can only line up one of them.
+            bool viewTallerThanMap = CameraManager.Instance.Camera.orthographicSize > ey;
+            if (viewTallerThanMap && !m_ViewTallerThanMap)
+            {
+                Debug.LogWarning(string.Format("CameraContext: view half-height {0} is larger than map half-height {1}, so the view cannot stay inside the map.", CameraManager.Instance.Camera.orthographicSize, ey));
+            }
+            else if (!viewTallerThanMap && m_ViewTallerThanMap && m_LogZoom)
+            {
+                Debug.Log("CameraContext: the view fits the map height again.");
+            }
+            m_ViewTallerThanMap = viewTallerThanMap;
 
             if (pos.y + CameraManager.Instance.Camera.orthographicSize > ey)
             {
